Zone linking decides what was clicked from the mouse release alone. If the button goes down on a panel, on empty ground or on one zone and comes up on another, the zone under the release is chosen. A click beyond the edge of the map goes to whichever zone was hovered last. Players can link zones they never clicked.

A zone should be chosen only when the left button is both pressed and released on it, with the cursor really there and off the UI. A press that ends elsewhere should choose nothing and leave no pressed look behind. Hover highlighting should otherwise stay as it is.

Update treats the two halves of a click as unrelated events. It resolves the hover, returns early if the pointer is over a UI element or nothing is hovered, and then calls OnMouseDownOfHoveredZone on a button-down frame and OnSelect on a button-up frame. Nothing connects the second to the first, so OnSelect means "the button came up while this zone was hovered", which is weaker than "this zone was clicked".

The gap shows as soon as the mouse moves between the two events. Suppose the button goes down on zone A and the cursor slides to zone B before it comes up. Today the calls are OnMouseDownOfHoveredZone(A), then the before-change hook with A and the change hook with B, then OnSelect(B). The player pressed A and gets B, although sliding off a target is the usual way to back out of a click. A press that starts on a UI panel is worse: the early return swallows the down half, but the release over B still reaches OnSelect(B).

There is a second cause in ResolveHoveredZone. When the tile lookup gives null, the method returns without touching hoveredZone, and the comment there says this is intended. For highlighting it is a reasonable choice, since the highlight does not flicker at the map border. Update, however, reads the same hoveredZone to decide where a click lands. If the cursor leaves the map from zone A and the player clicks out there, the present code calls OnMouseDownOfHoveredZone(A) and OnSelect(A), even though the cursor is on no tile at all.

So I need two facts that the class does not keep apart today: the zone the button went down on, and the zone the cursor is on right now as opposed to the one still highlighted. The first has to survive between frames, so it becomes a field, pressedZone. The second is only meaningful inside one Update, so I let ResolveHoveredZone return it. It returns null off the grid while leaving hoveredZone alone, and otherwise returns the same zone it has just passed to ChangeHoveredZone.

The obvious shortcut for the off-map case is to clear the hover when the tile is null. I decide against it because it changes the highlighting that the existing comment deliberately preserves, and it does nothing for the press on A and release on B. Another option is to leave the base class alone and let each subclass remember its own press. Both the subject selector and the assignment selector override OnSelect, so the rule would have to be written twice, and neither is told when the cursor is off the map. The base class is where the mouse is read, so the rule belongs there.

In Update I turn the pointer-over-UI test from an early return into a value: the clickable zone is null when the pointer is over the UI and the pointed zone otherwise. The early return has to go because a release over the UI must now be noticed. If it were skipped, the remembered press would stay alive after its click is over. Every button-down stores the clickable zone, null included, and the hook runs only for a real zone. Storing null matters because a press on a panel then also replaces a press whose release was never seen, for instance when the window loses focus in between.

On release I compare the clickable zone with the remembered one and call OnSelect only when they match. With the values above, pressing A and releasing on B gives OnMouseDownOfHoveredZone(A), the hook pair for A and B, and then nothing. Clicking off the map with A still highlighted calls neither hook, because the clickable zone is null for both halves. A plain click on A gives OnMouseDownOfHoveredZone(A) followed by OnSelect(A), as it does now. The same holds when both halves fall in one frame, since the press is still handled before the release.

Leaving the zone with the button held and coming back before letting go still counts as a click. Ordinary buttons behave that way, and dropping the press at the first departure would punish a shaky hand near a zone border. If the zone stops being hoverable during the press, the resolved zone is null on release and nothing is chosen. I do not add a distance limit for movement inside one zone, because a press and release on the same zone is an unambiguous choice whatever its size.

An abandoned press raises one more question, which is the look of the zone. The assignment selector overrides OnMouseDownOfHoveredZone with real work, probably a pressed colour, while the subject selector leaves it empty. When the cursor moves to another zone, the before-change hook already runs for the old one and can clean up. When the release happens over a panel that covers the zone, or off the map, the zone is still hovered and no hook runs, so whatever the press painted would stay.

For that case I put the hover through null and back to the same zone. Subclasses then receive exactly the calls they receive when the cursor leaves a zone and returns, so they need no new hook and meet no unfamiliar sequence. Calling OnChangeHoveredZone alone would be shorter, but it would skip the before-change step that is meant to undo the old state. The refresh runs only if the pressed zone is still the hovered one; in every other abandoned case the ordinary hover change has done the job.

The order inside the release matters too. Choosing a zone probably makes the strategy move on to another selector, and that may call End on this one from within OnSelect. I therefore clear pressedZone before any hook runs and touch nothing after OnSelect returns. Begin and End clear it as well, so a press from one linking session can never complete in the next. A selector that begins while the button is already held ignores that release, which follows from the new rule.

Returning a zone from ResolveHoveredZone would make its branches repetitive, since the blocked tile, the tile without a zone and the zone that fails CanHover each set null separately. I fold those tests into one helper that gives the hoverable zone of a tile or null, in the same order as before. CanHover stays virtual with the same signature, which the subject selector depends on because it overrides it and calls the base version. The header comment also has to change, as it says mouse-up on the hovered zone is simply forwarded.

Tests should record the hook calls from a small subclass and pin down the sequences: press and release on A selects A once; press on A and release on B selects nothing; press on a panel and release on A selects nothing; press on A, leave, return and release selects A. Off the map, a click should call neither click hook while the highlight stays. A press on A released over a panel covering it should give the before-change and change hooks through null and back to A, with no OnSelect. The class reads Input directly, so these probably need a play-mode setup or a careful manual pass.

@@ -1,7 +1,8 @@
 /*
  * Base class for choosing a zone with the mouse during zone linking. Each Update maps the cursor
- * to a grid tile and works out which zone, if any, is hovered. While the pointer is off the UI, it
- * forwards mouse-down and mouse-up on that zone to subclass hooks. Hover changes always call
+ * to a grid tile and works out which zone, if any, is hovered. A zone is selected by a full click:
+ * the left button has to go down and come up on the same zone, with the pointer off the UI both
+ * times. A press that ends anywhere else selects nothing. Hover changes always call
  * OnBeforeChangeHoveredZone with the old zone and then OnChangeHoveredZone with the new one. Begin
  * and End reset the hover to null, so the last hovered zone gets its before-change hook when
  * selection ends.
@@ -20,6 +21,8 @@
     private readonly EventSystem eventSystem;
     protected readonly ZoneLinkColors colors;
     private Zone hoveredZone;
+    // Zone the left button went down on, kept until the button comes up; null if it missed.
+    private Zone pressedZone;
 
     public ZoneLinkSelector(ZoneLinkHandlerStrategy strategy, ZoneType zoneType, Camera referenceCamera, ZoneLinkColors colors) {
       this.strategy = strategy;
@@ -34,6 +37,7 @@
     }
 
     public void Begin() {
+      pressedZone = null;
       ChangeHoveredZone(null);
     }
 
@@ -48,6 +52,14 @@
       OnChangeHoveredZone(hoveredZone);
     }
 
+    private void RefreshHoveredZone() {
+      // Runs the same hooks as the cursor leaving the zone and coming straight back, so the zone
+      // gets its plain hover look again.
+      var zone = hoveredZone;
+      ChangeHoveredZone(null);
+      ChangeHoveredZone(zone);
+    }
+
     protected abstract void OnBeforeChangeHoveredZone(Zone currentHoveredZone);
 
     protected abstract void OnChangeHoveredZone(Zone newZone);
@@ -57,46 +69,73 @@
     protected abstract void OnSelect(Zone selectedZone);
 
     public void Update() {
-      ResolveHoveredZone();
-      // Clicks over UI elements, or with no zone under the cursor, are ignored. Hover is resolved
-      // first, though, so highlights still update.
-      if (eventSystem.IsPointerOverGameObject() || hoveredZone == null) {
-        return;
+      // Hover is resolved even over UI elements, so highlights still update, but a pointer over
+      // the UI is on no zone as far as clicks are concerned.
+      var pointedZone = ResolveHoveredZone();
+      var clickableZone = eventSystem.IsPointerOverGameObject() ? null : pointedZone;
+      // The press is handled first, so a press and release over the same zone in one frame
+      // triggers both hooks in order.
+      if (Input.GetMouseButtonDown(0)) {
+        BeginPress(clickableZone);
       }
-      if (Input.GetMouseButtonDown(0)) {
-        OnMouseDownOfHoveredZone(hoveredZone);
-      }
-      // Selection happens on release, so a press and release over the same hovered zone in one
-      // frame triggers both hooks in order.
       if (Input.GetMouseButtonUp(0)) {
-        OnSelect(hoveredZone);
+        EndPress(clickableZone);
       }
     }
 
-    private void ResolveHoveredZone() {
+    private void BeginPress(Zone zone) {
+      // A press that misses every zone is stored as null, which also replaces an older press whose
+      // release was never seen.
+      pressedZone = zone;
+      if (zone != null) {
+        OnMouseDownOfHoveredZone(zone);
+      }
+    }
+
+    private void EndPress(Zone releasedZone) {
+      // The press is forgotten before any hook runs, since a hook may end this selector.
+      var startZone = pressedZone;
+      pressedZone = null;
+      if (startZone == null) {
+        return;
+      }
+      if (releasedZone == startZone) {
+        OnSelect(startZone);
+        return;
+      }
+      // The press was abandoned. If the zone is still hovered, no hover change has undone what
+      // the mouse-down hook did to it.
+      if (hoveredZone == startZone) {
+        RefreshHoveredZone();
+      }
+    }
+
+    // Updates the hover and returns the zone the cursor is really on, or null if there is none.
+    private Zone ResolveHoveredZone() {
       var worldPosition = referenceCamera.ScreenToWorldPoint(Input.mousePosition);
       // Flattens the point onto the map plane before the tile lookup.
       worldPosition.z = 0;
       var tile = TileUtils.Grid.ResolveTileAtWorld(worldPosition);
-      // A cursor off the grid keeps the previous hover instead of clearing it.
+      // A cursor off the grid keeps the previous hover instead of clearing it, but points at no
+      // zone.
       if (tile == null) {
-        return;
+        return null;
       }
       
+      var zone = FindHoverableZone(tile);
+      
+      ChangeHoveredZone(zone);
+      return zone;
+    }
+
+    private Zone FindHoverableZone(Tile tile) {
       if (HasStructureBlocker(tile)) {
-        ChangeHoveredZone(null);
-        return;
+        return null;
       }
-      
       if (tile.Zone == null) {
-        ChangeHoveredZone(null);
-        return;
+        return null;
       }
-      if (CanHover(tile.Zone)) {
-        ChangeHoveredZone(tile.Zone);
-      } else {
-        ChangeHoveredZone(null);
-      }
+      return CanHover(tile.Zone) ? tile.Zone : null;
     }
 
     protected virtual bool CanHover(Zone zone) {
@@ -118,6 +157,7 @@
     }
     
     public virtual void End() {
+      pressedZone = null;
       ChangeHoveredZone(null);
     }
 
